Every time the invite window opens, nothing is selected, so a player who invites the same friend again and again has to find and click that friend each time. There is a second problem. The window shows the rows from the last opening until the new friend list arrives. A row clicked in that moment can then be refilled with a different friend, and the invite goes to the wrong person. When the list arrives, the selection should point to a person rather than a row slot. The window should also start on the friend last invited, with a way to turn that off.

Selection today belongs to a row GameObject, not to a friend. `inviteItem_OnClick` moves `selectFrame` onto the clicked row and stores that row in `currentSelectItem`. `Show(true)` clears `currentSelectItem` on every opening. `ShowWindow` then calls `Init`, which sends `OP_FRIEND_LIST`. When `ListSerRecvHandler` gets the reply, it refills the same pooled rows in `_myFriendList` by index. It calls `UpdateData` on the first `friendCount` rows and hides the rest. It also hides any row whose `Type` is 2 and keeps that row in `NPCItem`.

This causes two things a player would notice. First, the window never remembers anything between openings. The baguazhen caller closes the window and then invites whoever `currentSelectItem` points to. The next opening starts blank and the player has to find the same friend again. Second, the request is asynchronous, and the rows from the previous opening stay visible until the reply comes. If the player clicks row 1 in that gap, `currentSelectItem` is row 1. The reply then rewrites row 1 with whichever friend is now at index 1. If friends were removed, row 1 may even be hidden. Nothing in the handler checks the selection, so the frame and `currentSelectItem` still point at a row that now shows, or hides, someone else. The invite handler reads `currentSelectItem` and sends the invite to that other person.

Both problems have one cause: selection is stored by row, and rows are reused. So the fix is one idea. When a reply refills the rows, put the selection back on a friend identified by id, not on a slot. The friend's id is already available. Callers read `NPCItem.UserId` from `InviteListItemScript`, so each row script exposes `UserId`. Its exact type is unknown here; it is probably an int or a string. I hold it as `object` and compare with `Equals`. That works for any boxed value type or string, and it avoids guessing the type.

The code offers another approach: keep `currentSelectItem` and after the refill check whether that row's index is still below `friendCount`. That catches the hidden-row case but misses the worse one, where the row is still visible but now holds another friend. Only comparing ids catches both. I also looked at simply blocking clicks until the reply arrives. That would need a "loading" state the window does not have. It would also still leave the window unable to preselect anyone. So I do not take it.

The handler captures the id of the currently selected row at the very start of the success branch, before any `UpdateData` call. Once `UpdateData` runs, the row reports the new friend's id and the original choice is lost. After the loop finishes, a new `RestoreSelection(pickedId, friendCount)` decides what to select. A pick made before the reply wins, because the player chose it deliberately in this opening. If there was no such pick and the new `preselectLastInvited` field is true, it looks for the friend last invited. If neither id is found among the shown rows, it clears the selection and hides the frame. That is the honest state: the person the player picked is no longer in the list.

The search only considers rows that the player could have clicked. These are indices below `friendCount`, and not of `Type` 2, because the NPC row is always hidden. I check these conditions directly instead of asking whether the GameObject is active. The file only ever uses `NGUITools.SetActive`, and the handler already knows exactly which rows it showed. Restricting the search also means a stale id cannot match a leftover hidden row beyond `friendCount` that still carries old data from an earlier, longer list.

To move the frame, I take the three lines out of `inviteItem_OnClick` and put them in a `SelectItem` helper. The click handler and the restore path then position the frame the same way, keeping the row's x and y and z at -2. A matching `ClearSelection` nulls `currentSelectItem` and hides `selectFrame`. `Show(false)` keeps its own frame hiding unchanged.

The id to remember is recorded in `inviteBtn_OnClick`, inside the existing condition, so only when an invite really goes through: a handler is set and a row is chosen. It is read from `currentSelectItem` just before the handler runs. The baguazhen handler calls `Show(false)` and then reads `currentSelectItem`. Recording first means nothing the handler does can affect what is stored. The money button is left alone, since it does not invite a selected friend.

The memory lives in a private static field, alongside the existing static `instance` and `m_Show`, so it is not tied to any single window object. I add a public static `ForgetLastInvited` so game code can drop it, for example on logout or a character change. Otherwise one account's last invitee could be preselected for the next. `preselectLastInvited` is a public instance field that defaults to true, so a prefab can turn the behaviour off in the inspector. With it off, the only remaining change is the id-based repair of early clicks, which is a fix rather than an opinion.

Callers are unaffected in what they do today. `ShowWindow` keeps its signature, and `currentSelectItem`, `NPCItem`, `Show` and `instance` keep their names and meaning. `currentSelectItem` is still a row GameObject whose `InviteListItemScript` describes the chosen friend. It can now be non-null right after the reply even without a click, so the invite button works at once when a remembered friend is preselected. That is the point of the feature. `NPCItem` is still assigned exactly as before.

Two cases stay as they are. A reply with a nonzero `ret` or without `friends` skips the whole branch, so rows and selection stay as they were, as the existing comment says. Before the first invite ever, `s_LastInvitedId` is null, so an untouched opening ends with nothing selected, as today. The comments that say a new opening starts with no row chosen need updating. The selection is empty only until the list arrives, and the file header should mention the preselect.

Example one: the player last invited the friend with id 1002. On the next opening the reply lists 1001, 1002 and an NPC with id 9000. Today no row is selected, and pressing invite does nothing until the player clicks. With the change, row 1 shows 1002, matches, and is selected, so `selectFrame` sits on row 1. Pressing invite calls the handler with row 1 as `currentSelectItem`. The NPC row stays hidden and becomes `NPCItem` as before.

Example two: the previous list was A, B, C. The player clicks row 1 (B) before the reply, and the reply lists A and C. Today row 1 becomes C and row 2 is hidden, while `currentSelectItem` is still row 1, so the invite goes to C. With the change, `pickedId` is B's id. B is not among the two shown rows, so the selection is cleared and the frame is hidden. If instead the reply had been C, A, B, the selection would move to row 2, where B now is.

A test should pin down these rules. A pick made before the reply follows the friend to a new index, or is cleared if the friend is gone. The last invited friend is preselected only when nothing was picked and `preselectLastInvited` is true. An NPC row or a row beyond `friendCount` is never selected, even when its id matches. `ForgetLastInvited` stops the preselect on the next opening.

@@ -4,6 +4,9 @@
  * and ListSerRecvHandler fills the rows from the reply. Clicking a row moves selectFrame onto it
  * and records it in currentSelectItem. Show resets that choice on open and hides the frame on
  * close. The static m_Show flag refuses a second open while the window is up.
+ * Selection follows a friend, not a row: when the list arrives, a row picked before the reply is
+ * matched again by UserId, and otherwise the friend last invited is preselected (see
+ * preselectLastInvited and ForgetLastInvited).
  */
 using UnityEngine;
 using System;
@@ -34,6 +37,19 @@
 	public InviteListItemScript NPCItem;
 	
 	public static bool m_Show = false;
+	
+	// When true, each opening starts on the friend last invited once the list arrives, if that
+	// friend is still in the list.
+	public bool preselectLastInvited = true;
+	
+	// UserId of the friend last invited through the invite button, or null.
+	static object s_LastInvitedId = null;
+	
+	// Drops the remembered friend, e.g. when the player changes account.
+	public static void ForgetLastInvited()
+	{
+		s_LastInvitedId = null;
+	}
 	
 	Dictionary<string, int> _listData = new Dictionary<string, int>();
 
@@ -65,17 +81,30 @@
 	}
 	private void inviteItem_OnClick(GameObject go)
 	{
+		SelectItem(go);
+	}
+	void SelectItem(GameObject go)
+	{
 		NGUITools.SetActive(selectFrame, true);
 		// The frame takes the row's x and y but keeps its z at -2.
 		selectFrame.transform.localPosition = new Vector3(go.transform.localPosition.x, go.transform.localPosition.y, -2);
 		currentSelectItem = go;
 	}
+	void ClearSelection()
+	{
+		currentSelectItem = null;
+		NGUITools.SetActive(selectFrame, false);
+	}
 	private void inviteBtn_OnClick(GameObject go)
 	{
 		// The callback gets this window's own gameObject, not the row, so it has to read the
 		// choice from currentSelectItem. It does not run at all until a row is chosen.
 		if(inviteBtn_OnClick_Handler != null && currentSelectItem != null)
+		{
+			// Remember who was invited so the next opening can start on the same friend.
+			s_LastInvitedId = GetItemUserId(currentSelectItem);
 			inviteBtn_OnClick_Handler(gameObject);
+		}
 	}
 	
 	private void moneyBtn_OnClick(GameObject go)
@@ -120,8 +149,9 @@
 	public override void Show(bool bOpen)
 	{
 		if(bOpen){
-			// A new opening starts with no row chosen; the invite handler still reads the choice
-			// after closing the window.
+			// A new opening starts with no row chosen until the friend list arrives, which may
+			// preselect the friend last invited; the invite handler still reads the choice after
+			// closing the window.
 			currentSelectItem = null;
 			base.Show(true);
 			m_Show = true;
@@ -147,6 +177,9 @@
 		// A reply with a nonzero ret, or without a "friends" entry, leaves the rows as they were.
 		if(ret == 0 && msg.ContainsKey("friends"))
 		{
+			// The rows are reused, so a row picked before this reply may be about to show another
+			// friend. Remember who was picked, not which row, before the rows are refilled.
+			object pickedId = GetItemUserId(currentSelectItem);
 			List<object> friend = msg["friends"] as List<object>;
 			int friendCount = friend.Count;
 			// Rows are only ever added, never removed. With 3 rows and 5 friends, num is 2 and two
@@ -190,6 +223,51 @@
 					NGUITools.SetActive(itemObj,false);
 				}
 			}
-		}
+			
+			RestoreSelection(pickedId, friendCount);
+		}
+	}
+	
+	// Puts the selection back on a friend after the rows have been refilled. A friend picked
+	// before the reply wins; otherwise the friend last invited is chosen if preselectLastInvited
+	// is on. If neither is among the shown rows, nothing stays selected.
+	void RestoreSelection(object pickedId, int shownCount)
+	{
+		object wantedId = pickedId;
+		if(wantedId == null && preselectLastInvited)
+			wantedId = s_LastInvitedId;
+		
+		if(wantedId == null || !SelectByUserId(wantedId, shownCount))
+			ClearSelection();
+	}
+	
+	bool SelectByUserId(object userId, int shownCount)
+	{
+		for(int i=0; i<_myFriendList.Count && i<shownCount; i++)
+		{
+			GameObject itemObj = _myFriendList[i] as GameObject;
+			if(itemObj == null)
+				continue;
+			InviteListItemScript itemScript = itemObj.GetComponent<InviteListItemScript>();
+			// The NPC row is always hidden, so it can never be the chosen friend.
+			if(itemScript == null || itemScript.Type == 2)
+				continue;
+			if(userId.Equals(itemScript.UserId))
+			{
+				SelectItem(itemObj);
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	object GetItemUserId(GameObject itemObj)
+	{
+		if(itemObj == null)
+			return null;
+		InviteListItemScript itemScript = itemObj.GetComponent<InviteListItemScript>();
+		if(itemScript == null)
+			return null;
+		return itemScript.UserId;
 	}
 }
